The TV finder should keep asking until it is disposed, but today one failed send stops it for good. A laptop that starts with no network, or switches adapters, then never finds a TV. A listener error left over from an earlier send can also stop the listening. Discovery should ride out such passing network errors and report each outage once.

`SorAsync` sends the discovery question once a second so that dropped packets and late TVs are covered. The `SendAsync` call sits inside the single outer `try`. Any `SocketException` from it therefore jumps to the general catch. That catch logs "YAYIN bulucu: " plus the message and leaves the loop for good. A broadcast while no interface is up, for example, fails with a network-unreachable error. Under the present lines the loop exits on the first round. If the network comes up a few seconds later, no question is ever sent again, and the screen stays empty until it is reopened. This contradicts the comment that the question "is repeated until Dispose".

I catch `SocketException` around the send only, inside the loop, and go on to the usual one-second delay. A local flag keeps the warning to once per outage: it is set when a send fails and cleared when one succeeds. Without it the log would get a line every second while offline. The outer handlers stay as they are. A bad address setting still fails at `IPAddress.Parse` and is logged once, and cancellation and disposal still end the task quietly. `Dispose` cancels before it disposes the client. So if a send fails because the socket is going away, the following `Task.Delay` throws and the loop still ends.

The listener has a related hole. It skips `ConnectionReset`, Windows' late report of an earlier ICMP error, but its bare `catch { return; }` ends listening on any other socket error. `NetworkReset` is the datagram-socket report of an expired TTL for an earlier send, and it belongs with `ConnectionReset`. I add it to the skipped codes and widen the comment to match. Other receive errors still end the listener.

As an example, start with no link, then connect after three seconds. Today there is one warning and no further questions. With the new lines there is one warning, silent retries, then normal questions from the fourth second. A later outage warns once again. A test could point the discovery-address setting at a host that fails the send. It should check that the finder keeps running and that it still reports a device that answers afterwards.

@@ -39,10 +39,22 @@
                 IPAddress.Parse(Ayarlar.Metin(AnahtarKesifAdresi, "255.255.255.255")),
                 YayinProtokolu.KesifKapisi);
             var soru = Encoding.UTF8.GetBytes(YayinProtokolu.KesifSorusu);
+            var uyarildi = false;
             // UDP may drop the question and a TV may come on later, so it is repeated until Dispose.
+            // A network that is down for now (no link yet, adapter switching) fails the send; that
+            // is reported once per outage and the question is tried again on the next round.
             while (!_iptal.IsCancellationRequested)
             {
-                await _udp.SendAsync(soru, hedef, _iptal.Token);
+                try
+                {
+                    await _udp.SendAsync(soru, hedef, _iptal.Token);
+                    uyarildi = false;
+                }
+                catch (SocketException e)
+                {
+                    if (!uyarildi) Gunluk.Uyari("YAYIN bulucu: " + e.Message);
+                    uyarildi = true;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(1), _iptal.Token);
             }
         }
@@ -60,8 +72,8 @@
         {
             UdpReceiveResult gelen;
             try { gelen = await _udp.ReceiveAsync(_iptal.Token); }
-            // Windows reports an earlier question's ICMP "port unreachable" on the next receive.
-            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+            // Windows reports an earlier question's ICMP error ("port unreachable", "TTL expired") on the next receive.
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.ConnectionReset or SocketError.NetworkReset) { continue; }
             catch { return; }
             if (!gelen.Buffer.AsSpan().SequenceEqual(cevap)) continue;
             var adres = gelen.RemoteEndPoint.Address.ToString();
